The focus-reactive tests only partly cover what happens when a reactive control leaves its container. For a leaf taken out of a content, they check the start of a reaction but never its end, and they never check that the content stops listening to the leaf. For a folder on a pane, removal and moving it to another pane are not tested at all. A container that keeps listening to a control it no longer holds could leave layouts held or relay stray events. The suite should pin down that containers fully let go of removed controls, and that a moved folder is held only by its new pane.

The file tests one idea: while a focus-reactive control inside a container reacts, the container holds its layout, and it lays out once when the reaction ends. `CountLayouts` hooks a control's `Layout` event and returns a counter, so "held" means the count does not move during the reaction. Two small helpers drive the reactions. `Leaf` raises `Reacting` and `Reacted` on request, and `ReactiveFolder.React` raises `Reacting`, runs an action and raises `Reacted`, deliberately without a null check.

The first test already looks at removal from one side. After `content.Controls.Remove(leaf)` it calls `leaf.BeginReaction()` and checks that `content.PerformLayout()` lays out at once, with `before + 1`, and that `relayed` stays at 11. It never ends that reaction, though. A content that ignores a removed leaf's `Reacting` but still relays its `Reacted` would pass: `relayed` would become 21 after an `EndReaction` that nobody calls. The test also shows only that the effects are missing, not that the subscription is gone. A content that keeps its handlers attached and filters by parent would behave the same here but would be kept alive by the removed leaf.

On the pane side there is only the adding direction. `PaneHoldsLayoutWhileAReactiveFolderReacts` checks that adding to `pane.Controls` lists the folder in `Folders` and that the pane and its inner panel hold their layout during `React`. Nothing checks that removing the folder takes it out of `Folders`, or that the pane stops listening. Nothing checks a folder that moves from one pane to another either. That case matters because a pane that kept its subscription would hold its layout whenever a folder it no longer shows reacts.

To test unsubscription directly, each helper needs a way to say whether anything still listens. Inside the class that declares an event, the event's delegate field can be read, so `Reacting != null || Reacted != null` answers the question. I am adding a `HasListeners` property to both `Leaf` and `ReactiveFolder`, each with a short summary comment in the file's style. This is test scaffolding only. The production types are untouched, and the properties name nothing that other files rely on.

I considered relaxing `React` to tolerate missing subscribers so that a removed folder could still "react" and show the pane laying out. That would weaken the existing check, which the comment on `React` calls out on purpose: the test must fail if adding the folder left the events unsubscribed. So `React` stays exactly as it is. For the removal case I check `HasListeners` instead of reacting. For the moving case the folder does have a subscriber, the new pane, so `React` can be used safely.

In the first test I extend the tail. After the existing removal checks, the test calls `leaf.EndReaction()`, then asserts that `contentLayouts()` is still `before + 1`, that `relayed` is still 11, and that `leaf.HasListeners` is false. Today, with a content that keeps listening but ignores the removed leaf, `relayed` would stay 11 but `HasListeners` would be true, so the new assertion catches the gap. With a content that unsubscribes, the leaf has no listeners and `EndReaction` is a no-op. The counter stays at `before + 1` and the sum at 11. One assumption here is that nothing above the content, such as the `FocusReactiveFolder`, subscribes to the leaf directly rather than through the content's relay. The existing relay assertions suggest the folder goes through the content, but that still has to be checked against the implementation.

The first new test, `PaneReleasesAFolderRemovedFromIt`, adds a folder and asserts `HasListeners` is true. That confirms the helper itself works, because the pane subscribes on add, as the existing test implies. It then removes the folder through `pane.Controls.Remove`, which mirrors how it was added through `pane.Controls.Add`. Since the existing comment says adding to the pane's `Controls` lists the folder in `Folders`, the pane probably routes removal the same way, even though `Controls[0]` is an inner panel. The test then asserts `Folders` is empty and `HasListeners` is false. Last, it counts the pane's layouts and calls `PerformLayout` once, expecting 1, to show the pane is not stuck holding anything. I use `Assert.Empty` because `Folders` already compares as a sequence in `Assert.Equal(new Folder[] { folder }, pane.Folders)`.

The second new test, `FolderMovedToAnotherPaneIsHeldOnlyByTheNewPane`, builds two panes, adds the folder to `first`, removes it, and adds it to `second`. I remove it explicitly rather than relying on WinForms to reparent on `Add`, so the test exercises the same removal path as the other case. It asserts `first.Folders` is empty and `second.Folders` is exactly `{ folder }`. Then, inside `React`, it calls `first.PerformLayout()` and expects `firstLayouts()` to be 1 right away, while `second.PerformLayout()` leaves `secondLayouts()` at 0. After the reaction, both counters are 1: the first pane ran its layout immediately, and the second ran its held layout once when `Reacted` arrived. If the first pane still listened, `firstLayouts()` would read 0 inside the action and the assertion would fail.

As a worked example, consider the move test against a pane that forgets to unsubscribe. During the reaction `first` would hold, so `firstLayouts()` is 0 instead of 1. After the reaction both panes lay out once, so the final asserts alone could not tell the two behaviors apart. That is why the check inside the action is the one that matters. Against a correct pane the values are 1 and 0 inside the action, then 1 and 1 after it.

There are edge cases I am leaving alone. One is overlapping reactions from two leaves. Another is whether a reaction with no layout request during it still causes a layout at its end. Both depend on implementation choices the existing tests do not settle, and asserting them would go beyond the stated gap. Re-adding the same folder to the same pane, to check it is listed and subscribed only once, would also be reasonable, but it is a separate question from letting go.

Finally, the file's header comment describes only the holding behavior and the two helpers. I am adding a sentence saying that removal cases check containers let go of controls they no longer hold, and that both helpers report whether anything still listens. No existing assertion is dropped or loosened. The `React` helper keeps its strict raising, and the first test keeps every check it has, with its closing checks gaining the end-of-reaction and subscription assertions.

@@ -2,7 +2,8 @@
  * Checks that containers hold their layout while a focus-reactive control inside them reacts.
  * CountLayouts counts Layout events, so a held layout shows as no new count during the reaction
  * and exactly one after it. A leaf fires Reacting and Reacted by hand, and a folder subclass wraps
- * an action between the two.
+ * an action between the two. Removal cases check that a container lets go of a control it no
+ * longer holds; both test controls report whether anything still listens to their reactions.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
       {
         if (Reacted != null) Reacted(this, EventArgs.Empty);
       }
+
+      /// <summary>
+      /// Whether anything still listens to this leaf's reactions.
+      /// </summary>
+      public bool HasListeners
+      {
+        get { return Reacting != null || Reacted != null; }
+      }
     }
 
     class ReactiveFolder : Folder, IFocusReactiveControl
@@ -43,6 +52,14 @@
         Reacting(this, EventArgs.Empty);
         during();
         Reacted(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Whether anything still listens to this folder's reactions.
+      /// </summary>
+      public bool HasListeners
+      {
+        get { return Reacting != null || Reacted != null; }
       }
     }
 
@@ -90,6 +107,12 @@
       content.PerformLayout();
       Assert.Equal(before + 1, contentLayouts());
       Assert.Equal(11, relayed);
+      // Ending that reaction neither relays Reacted nor runs another layout of the content, and
+      // the content no longer listens to the leaf at all.
+      leaf.EndReaction();
+      Assert.Equal(before + 1, contentLayouts());
+      Assert.Equal(11, relayed);
+      Assert.False(leaf.HasListeners);
     }
 
     [Fact]
@@ -114,5 +137,49 @@
       Assert.Equal(1, paneLayouts());
       Assert.Equal(1, innerLayouts());
     }
+
+    [Fact]
+    public void PaneReleasesAFolderRemovedFromIt()
+    {
+      FocusReactiveFolderPane pane = new FocusReactiveFolderPane();
+      ReactiveFolder folder = new ReactiveFolder();
+      pane.Controls.Add(folder);
+      Assert.True(folder.HasListeners);
+
+      // Removing the folder from the pane's Controls also drops it from Folders and stops the
+      // pane from listening to its reactions.
+      pane.Controls.Remove(folder);
+      Assert.Empty(pane.Folders);
+      Assert.False(folder.HasListeners);
+      Func<int> paneLayouts = CountLayouts(pane);
+      pane.PerformLayout();
+      Assert.Equal(1, paneLayouts());
+    }
+
+    [Fact]
+    public void FolderMovedToAnotherPaneIsHeldOnlyByTheNewPane()
+    {
+      FocusReactiveFolderPane first = new FocusReactiveFolderPane();
+      FocusReactiveFolderPane second = new FocusReactiveFolderPane();
+      ReactiveFolder folder = new ReactiveFolder();
+      first.Controls.Add(folder);
+      first.Controls.Remove(folder);
+      second.Controls.Add(folder);
+      Assert.Empty(first.Folders);
+      Assert.Equal(new Folder[] { folder }, second.Folders);
+      Func<int> firstLayouts = CountLayouts(first);
+      Func<int> secondLayouts = CountLayouts(second);
+
+      folder.React(() =>
+      {
+        // The first pane lays out at once, as it no longer listens to the folder.
+        first.PerformLayout();
+        Assert.Equal(1, firstLayouts());
+        second.PerformLayout();
+        Assert.Equal(0, secondLayouts());
+      });
+      Assert.Equal(1, firstLayouts());
+      Assert.Equal(1, secondLayouts());
+    }
   }
 }
